A report filter that ends in a tax number fails badly when something is wrong with it. A tax number that cannot be read as a whole number escapes as a raw conversion exception rather than a filter status. Filters that are rejected can still leave some of the calculation values changed. Likewise, a non-numeric RCV tree answer gives an error that names neither the question nor the coverage.

Bad tax filters should be reported as found with problems, rejected filters should leave the values untouched, and the RCV error should say what was asked. Valid input must behave as it does today.

The tax-number branch of FillActBDCalcSumValuesFromEndFilter already has a way to say that a filter is bad: it returns FoundWithProblems when another pair follows the tax number. An unreadable tax number never gets that far. Convert.ToInt32 is applied straight to subPair.Answer.Answer, so text that is not a whole number throws in the middle of building the values. The two cases are the same kind of mistake, a malformed chain, and yet one yields a status and the other an exception.

The second weakness is the order of the writes. cValues.taxNum is assigned before the check on subPair.Next, and cValues.epType is set to Taxes before the switch decides whether the question has a tax subtype at all. The present comments even admit both: a rejected chain has already written taxNum, and a NotHandled question has already written taxNum and epType. Anyone who reuses the same ActBDCalcSumValues object after a rejection gets a half-applied tax filter.

Take an answer of "abc" in a tax-number pair that ends the chain. Today Convert.ToInt32 throws a FormatException, and no status is returned. With the new lines the read fails, the method returns FoundWithProblems, and cValues is as it was before the call. An answer of "2" with the MATERIAL question still ends with taxNum 2, epType Taxes, eptType Material and a return of OK.

Now take "2" followed by one more pair. Today the result is FoundWithProblems with taxNum already changed to 2. Afterwards the status is the same, but taxNum keeps its earlier value. With "2" and a question that has no case in the tax switch, today's result is NotHandled with taxNum 2 and epType Taxes left behind; afterwards it is still NotHandled, with neither of them written.

For the ordering I read the number into a local and postpone the two assignments until after the switch. The cases themselves can keep writing eptType directly, because the default case writes nothing and returns, so reaching any eptType assignment already means the filter will be accepted. Collecting the subtype in a local as well would touch every case for no gain. Saving the old values and restoring them on failure would also work, but it is easier to get wrong than simply not writing early.

For the conversion I considered int.TryParse on the answer's text. It would change what is accepted: Convert.ToInt32 takes whatever kind of value the answer holds, including a number that is not text, and a null reference converts to 0. I do not want to redefine valid tax numbers here, so the helper keeps the same conversion and only turns its failures into false. AllAnswers still gives -1, and a literal "-1" still converts to -1 as it does now.

The helper catches FormatException, InvalidCastException and OverflowException, which are the ways this conversion can refuse a value: wrong text, a type that cannot be converted, and a number outside the int range. I list them separately instead of catching everything, so that an unrelated fault inside the answer object still surfaces. Each catch falls through to one shared failure return, which avoids depending on exception filters that an older compiler may not accept.

FoundWithProblems is the right status for an unreadable number, since NotHandled already means that the question has no tax subtype. The trade summary code returns this method's status directly, so it passes the new result up without any change of its own. What the code above that does with FoundWithProblems still has to be checked, but it can already receive that value for a chain that is too long.

GetRCVTreeAnswer has a related gap with a different remedy. It asks a question against a coverage filter and converts whatever comes back with Convert.ToDouble. If the answer is text such as "n/a", the FormatException that results says only that a string was in the wrong format. Nothing tells the reader which question was asked or whether it concerned coverage 3 or all coverages. Since the method returns a plain double, it has no status with which to report failure.

Returning 0 there would be the quiet option, and I reject it: a zero amount on a report looks like a real figure. Instead the conversion failure becomes an InvalidOperationException whose message carries the requested question, the coverage and the answer received, with the original exception kept as the inner one. For "n/a" and coverage 3, the message ends with: for coverage 3 is not a number: "n/a". A coverage of -1 reads as all coverages, because that is how GetCoverageFilter treats it. The exception type does change, so code that catches FormatException around this call would need adjusting; I think that is unlikely. A null answer still converts to 0, and numeric answers return exactly as before.

Only the conversion sits inside the try block. If GetValue itself throws, that is a different fault, and calling it a non-numeric answer would mislead. I also leave the result of GetValue unused, as it is today; acting on it could turn answers that currently count as 0 into errors, which is a separate decision. The documentation has to follow: the returns text of the filter method speaks of a normal status or a warning, which does not match the values it returns, and it should now promise that cValues changes only on OK.

Tests should start from an ActBDCalcSumValues with distinctive taxNum, epType and eptType values and check that all three survive an unreadable number, a number too large for an int, a trailing pair and an unmapped question, each with its expected status. Alongside those, "2" and AllAnswers should still give 2 and -1 with OK. For the RCV tree, a text answer should produce the new exception with the question and coverage in its message and the inner exception set, while a numeric and a null answer keep their present results.

@@ -51,7 +51,11 @@
         /// A filter based on the sub-pair.value returned from the a pair set on each
         /// item.
         /// </param>
-        /// <returns>Normal Status if it was a valid filter, Warning otherwise</returns>
+        /// <returns>
+        /// OK if it was a valid filter, NotHandled if the question has no tax subtype, and
+        /// FoundWithProblems if the chain after the filter is malformed. cValues is changed only
+        /// when OK is returned.
+        /// </returns>
         private ABStatus FillActBDCalcSumValuesFromEndFilter(
             [NotNull] ActBDCalcSumValues cValues, [NotNull] ABPair filter)
         {
@@ -189,28 +193,16 @@
                 // sub pair
                 if (subPair.Question.QuestionID == (int)ABID.TAX_NUM)
                 {
-                    // AllAnswers is stored as -1, meaning every tax number. Otherwise the answer
-                    // is converted to an int, so an answer of "2" gives taxNum 2.
-                    if (subPair.Answer.AllAnswers)
-                    {
-                        cValues.taxNum = -1;
-                    }
-                    else
-                    {
-                        cValues.taxNum = Convert.ToInt32(subPair.Answer.Answer);
-                    }
-
-                    // The tax-number pair must end the chain. Any further pair returns
-                    // FoundWithProblems, but taxNum has already been written to cValues.
-                    if (subPair.Next != null)
+                    // The tax number must be readable and its pair must end the chain. Nothing has
+                    // been written to cValues when either check fails.
+                    int taxNum;
+                    if (!TryReadTaxNum(subPair.Answer, out taxNum) || subPair.Next != null)
                     {
                         return ABStatus.FoundWithProblems;
                     }
 
-                    // With a tax number the price type is always Taxes, and the question only
-                    // selects the tax subtype. A question without a tax mapping returns NotHandled
-                    // after epType and taxNum are already set.
-                    cValues.epType = ExtPriceType.Taxes;
+                    // The question only selects the tax subtype. A question without a tax mapping
+                    // returns NotHandled before anything is written to cValues.
                     switch (QuestionID)
                     {
                         case ABID.MATERIAL:
@@ -277,6 +269,11 @@
                             return ABStatus.NotHandled;
                     }
 
+                    // With a tax number the price type is always Taxes. Both values are set only
+                    // now that the whole filter is known to be valid.
+                    cValues.epType = ExtPriceType.Taxes;
+                    cValues.taxNum = taxNum;
+
                     return ABStatus.OK;
                 }
 
@@ -287,6 +284,41 @@
             // Reached only from the branch with no sub-pair, including when the question matched
             // none of the cases.
             return ABStatus.OK;
+        }
+
+        /// <summary>
+        /// Reads the tax number from the answer of a tax-number pair. AllAnswers gives -1, meaning
+        /// every tax number. Otherwise the answer is converted to an int, so "2" gives 2.
+        /// </summary>
+        /// <returns>False if the answer cannot be converted to an int</returns>
+        private static bool TryReadTaxNum([NotNull] ABAnswer answer, out int taxNum)
+        {
+            if (answer.AllAnswers)
+            {
+                taxNum = -1;
+                return true;
+            }
+
+            try
+            {
+                taxNum = Convert.ToInt32(answer.Answer);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // not a whole number
+            }
+            catch (InvalidCastException)
+            {
+                // not a type that converts to a number
+            }
+            catch (OverflowException)
+            {
+                // outside the range of an int
+            }
+
+            taxNum = 0;
+            return false;
         }
 
         /// <summary>
@@ -565,6 +597,7 @@
             return filter;
         }
 
+        /// <exception cref="InvalidOperationException">The answer is not a number.</exception>
         public double GetRCVTreeAnswer(int coverage, ABID answerRequested)
         {
             var filter = GetCoverageFilter(coverage);
@@ -575,7 +608,33 @@
 
             object answer;
             GetValue(filter.Head, new ABQuestion((int)answerRequested), out answer);
-            return Convert.ToDouble(answer);
+            try
+            {
+                return Convert.ToDouble(answer);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateRCVTreeAnswerException(coverage, answerRequested, answer, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateRCVTreeAnswerException(coverage, answerRequested, answer, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateRCVTreeAnswerException(coverage, answerRequested, answer, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateRCVTreeAnswerException(
+            int coverage, ABID answerRequested, object answer, Exception inner)
+        {
+            // A coverage of -1 stands for all coverages, as in GetCoverageFilter.
+            var covText = coverage == -1 ? "all coverages" : "coverage " + coverage;
+            return new InvalidOperationException(
+                string.Format(
+                    "The RCV tree answer to {0} for {1} is not a number: \"{2}\"", answerRequested, covText, answer),
+                inner);
         }
 
         [NotNull]
